The class generator writes loose fragments to clase.cla: field and property declarations, then bare reset statements, row-loading statements that expect a DataTable named Dt from somewhere, and the insert array. The user must then cut these into a class and invent the surrounding methods by hand every time. I want an option on the Clases tab that produces a complete class: a class name (defaulting to the chosen table) with the fragments placed in methods. The form-filling lines stay out of the class as comments. The output with the option off must stay exactly as it is.

Today btnClase_Click reads the chosen table name from ComboTablas.SelectedValue and asks Bd.Campos for rows of column name and type code. It then runs through a fixed array of section names: "Clase", "Variables vacio", "Variables Tabla", "Ins" and "LlenaClase". Each section loops over the same rows and writes C# text to the StreamWriter, ending with a blank line. None of this output is a compilable unit. The first section is class members with no class around them. The second and third are statements with no method around them. The third even carries a comment saying the receiving code has to provide the Dt table. The fourth builds Rt as a local with no method to return it from. So every run is followed by manual wrapping, and that is the gap this option fills.

I want to add two controls next to the existing table combo: a text box for the class name and a check box that turns on complete-class output. The form's controls are all declared as private fields and built in InitializeComponent. The new controls follow that pattern: three fields (a second label, the text box, the check box), three constructor calls, three Controls.Add calls on tabPage1, and a property block for each after label1's block. For layout I place them in a row under the existing one. label1 sits at (23,35), the combo at (110,29) and the button at (330,29), so the new label goes at (23,73), the text box at (110,70) with the combo's width of 214, and the check box at (330,70). TabIndex values continue from 3.

In the click handler I read the options once, before the section loop. A local Completa holds the check box state. NombreClase holds the trimmed text box content, or the table name from SelectedValue when the box is empty. The enum names VtasProductosTram, ProdTram and StockTram are already valid identifiers, so falling back to them always gives a usable class name. That lets the user simply tick the box without typing anything. When Completa is true, the handler writes "using System;" and "using System.Data;", a blank line, then "public class " plus the name and an opening brace, all before the first section. The Data import is needed because the loading method takes a DataTable.

The "Clase" section needs no wrapper. Its fields and properties are already valid class members, so they land directly in the class body. The "Variables vacio" section becomes the body of a method Vacia with no parameters. The "Variables Tabla" section becomes the body of Carga(DataTable Dt). Putting Dt in the parameter list is what gives the emitted lines the table they read from. The fields can still be passed as out arguments to TryParse, because they are fields and not properties. The "Ins" section becomes a method Ins returning string[,]: its header is written before the "string[,] Rt = { { } };" line, and "return Rt;" and the closing brace are written after the "};" that ends the array. Each method's closing brace goes before the section's trailing blank line, so the file keeps one blank line between blocks.

"LlenaClase" is the awkward one. Its lines assign Clase.X from txbox.Text, which is code for a form that holds an instance of the class, not code for the class itself. Putting it in a method inside the class would be wrong. Leaving it as bare statements after the class would make the file fail to compile again. So when Completa is true, the section first closes the class with a brace and a blank line, and then writes each assignment prefixed with "// ". The user keeps the hint for the form without breaking the class.

I considered two other shapes. One is a second output file for the complete class. The other is a separate section name in the array for the class wrapper. A second file changes where results go and would need its own message, while the MessageBox text today names only clase.cla. A new section name would need its own loop entry even though it writes no per-column lines. The opening and closing lines really belong to the start of the first section and to the LlenaClase boundary. Gating a few WriteLine calls on one boolean in place keeps the five-section order and the comment describing it true, and it leaves the off path untouched.

That off path matters most. With the box unticked, every added write is skipped and the "// " prefix is empty. The file is then character for character what the handler writes today, including the " " after the empty string initializers, the "NO " fallbacks and the trailing commas in the Rt initializer. The comment on the section-order array gets a sentence saying that the option wraps the same sections. The comment before "Variables Tabla" also needs mending, because it says the receiving code has to provide Dt, which is only true with the option off.

Take a table whose only column is Cantidad with type ENTERO, chosen as StockTram, with the name box empty. With the option off, the output is "private Int32 Cantidad=0;", the property block for Cantidad_, then "Cantidad=0;", then "Int32.TryParse(Dt.Rows[0]["Cantidad"].ToString(),out Cantidad);", the Rt lines, and "Clase.Cantidad=  txbox.Text;". With the option on, the same text follows "public class StockTram" and "{". The reset line sits between "public void Vacia()", "{" and "}". The TryParse line sits inside "public void Carga(DataTable Dt)". The Rt block sits inside "public string[,] Ins()" and ends with "return Rt;". A lone "}" closes the class, and the last line before the final blank line is "// Clase.Cantidad= txbox.Text;".

If the user types Existencias in the box, only the class line changes, to "public class Existencias". Leading and trailing spaces are trimmed, so "  Existencias " gives the same result. A name with inner spaces or symbols is written as typed. I do not try to clean it up, because the generator has never validated column names either, and the user sees the output right away.

There are some edge cases. A column named Vacia, Carga or Ins would clash with the generated method names. That is no worse than a column whose name matches its own type, and the user can rename in the output. An unknown type code still writes "NO " in the first three sections, so the complete class will not compile for such tables. That is a sign the type switch needs a new case, not something the wrapper should hide. The Ins method calls Subruti and its CampoTipo, which probably live elsewhere in the program; the generated class relies on them exactly as the loose fragments already did.

One thing to watch is the existing test that constructs FormPrueba inside a using block. The new fields must be assigned in InitializeComponent, like the others, so nothing is left null when the form is built or disposed. The components field stays null as before. Program.cs runs the form the same way, so startup behaviour does not change.

A test should pin down three things. First, with the check box unticked, clase.cla is identical to today's output for a given Campos result. Second, with it ticked and the name box empty, the file starts with the two using lines and "public class " followed by the table name, and the braces balance. Third, every LlenaClase line is commented out in that mode. A typed name should replace the table name on the class line and nowhere else.

Because all of this lives in the one click handler and the designer method, there is no change to Campos, to the file path, or to the confirmation message. The tbl enum and the way the combo is filled in tabPage1_Enter also stay as they are.

@@ -22,6 +22,9 @@
         private System.Windows.Forms.Button btnClase;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox ComboTablas;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtNombreClase;
+        private System.Windows.Forms.CheckBox chkClaseCompleta;
         /// <summary>
         /// The designer code never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
@@ -52,9 +55,26 @@
             // Valor carries the initial value from the type switch to the field line; every case,
             // including default, sets it, so no value leaks from the previous column.
             string Valor = "";
+
+            // With the complete-class option the sections are wrapped in a class whose name comes
+            // from the text box, or from the chosen table when the box is empty.
+            bool Completa = chkClaseCompleta.Checked;
+            string NombreClase = txtNombreClase.Text.Trim();
+            if (NombreClase == "")
+                NombreClase = ComboTablas.SelectedValue.ToString();
+            if (Completa)
+            {
+                sw.WriteLine("using System;");
+                sw.WriteLine("using System.Data;");
+                sw.WriteLine("");
+                sw.WriteLine("public class " + NombreClase);
+                sw.WriteLine("{");
+            }
+
             // The array fixes the section order in the file: fields and properties, then reset
             // statements, row loading, the insert array, and form filling. Each section ends with
-            // a blank line.
+            // a blank line. The complete-class option wraps these same sections without
+            // reordering them.
             foreach (var ax in new[] { "Clase", "Variables vacio", "Variables Tabla", "Ins","LlenaClase" })
             {
                 switch (ax)
@@ -153,6 +173,11 @@
                     // value used in its declaration, e.g. "Fecha=new DateTime(1900,1,1);"; BOOL
                     // goes back to true here as well.
                     case "Variables vacio":
+                        if (Completa)
+                        {
+                            sw.WriteLine("public void Vacia()");
+                            sw.WriteLine("{");
+                        }
                         for (int i = 0; i < Cmp.GetLength(0); i++)
                         {
                             sCampo = new StringBuilder(Cmp[i, 0] + "=");
@@ -179,12 +204,20 @@
                             }
                             sw.WriteLine(sCampo.ToString());
                         }
+                        if (Completa)
+                            sw.WriteLine("}");
                         sw.WriteLine("");
                         break;
-                    // The emitted lines read from row 0 of a DataTable named Dt, which the code
-                    // receiving them has to provide, and index its columns by the same names as
-                    // the fields.
+                    // The emitted lines read from row 0 of a DataTable named Dt and index its
+                    // columns by the same names as the fields. Without the complete-class option
+                    // the code receiving them has to provide Dt; with it, Dt is the parameter of
+                    // the generated Carga method.
                     case "Variables Tabla":
+                        if (Completa)
+                        {
+                            sw.WriteLine("public void Carga(DataTable Dt)");
+                            sw.WriteLine("{");
+                        }
                         for (int i = 0; i < Cmp.GetLength(0); i++)
                         {
                             sCampo = new StringBuilder();
@@ -217,11 +250,18 @@
                             }
                             sw.WriteLine(sCampo.ToString());
                         }
+                        if (Completa)
+                            sw.WriteLine("}");
                         sw.WriteLine("");
                         break;
                     case "Ins":
                         // The Ins section builds name, text value and type-name triples for an
                         // insert, closed after the last row.
+                        if (Completa)
+                        {
+                            sw.WriteLine("public string[,] Ins()");
+                            sw.WriteLine("{");
+                        }
                         sw.WriteLine("string[,] Rt = { { } };");
                         sw.WriteLine("Subruti Sub = new Subruti();");
                         sw.WriteLine("Rt = new string[,] {");
@@ -237,14 +277,27 @@
                             sw.WriteLine(sCampo.ToString());
                         }
                         sw.WriteLine("};");
+                        if (Completa)
+                        {
+                            sw.WriteLine("return Rt;");
+                            sw.WriteLine("}");
+                        }
                         sw.WriteLine("");
                         break;
                     case "LlenaClase":
+                        // These lines belong to a form, not to the class, so with the
+                        // complete-class option the class is closed first and the lines are
+                        // written as comments after it.
+                        if (Completa)
+                        {
+                            sw.WriteLine("}");
+                            sw.WriteLine("");
+                        }
                         // Writes one assignment per column, all from the same text box name txbox,
                         // e.g. "Clase.Cantidad=  txbox.Text;".
                         for (int i = 0; i < Cmp.GetLength(0); i++)
                         {
-                            sw.WriteLine(@"Clase." + Cmp[i, 0]+"=  txbox.Text;");
+                            sw.WriteLine((Completa ? "// " : "") + @"Clase." + Cmp[i, 0]+"=  txbox.Text;");
                         }
                         sw.WriteLine("");
                         break;
@@ -311,6 +364,9 @@
             this.btnClase = new System.Windows.Forms.Button();
             this.ComboTablas = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtNombreClase = new System.Windows.Forms.TextBox();
+            this.chkClaseCompleta = new System.Windows.Forms.CheckBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -328,6 +384,9 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.label1);
+            this.tabPage1.Controls.Add(this.label2);
+            this.tabPage1.Controls.Add(this.txtNombreClase);
+            this.tabPage1.Controls.Add(this.chkClaseCompleta);
             this.tabPage1.Controls.Add(this.ComboTablas);
             this.tabPage1.Controls.Add(this.btnClase);
             this.tabPage1.Location = new System.Drawing.Point(4, 25);
@@ -375,6 +434,32 @@
             this.label1.Size = new System.Drawing.Size(44, 17);
             this.label1.TabIndex = 2;
             this.label1.Text = "Tabla";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(23, 73);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(44, 17);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Clase";
+            // 
+            // txtNombreClase
+            // 
+            this.txtNombreClase.Location = new System.Drawing.Point(110, 70);
+            this.txtNombreClase.Name = "txtNombreClase";
+            this.txtNombreClase.Size = new System.Drawing.Size(214, 22);
+            this.txtNombreClase.TabIndex = 4;
+            // 
+            // chkClaseCompleta
+            // 
+            this.chkClaseCompleta.AutoSize = true;
+            this.chkClaseCompleta.Location = new System.Drawing.Point(330, 70);
+            this.chkClaseCompleta.Name = "chkClaseCompleta";
+            this.chkClaseCompleta.Size = new System.Drawing.Size(126, 21);
+            this.chkClaseCompleta.TabIndex = 5;
+            this.chkClaseCompleta.Text = "Clase completa";
+            this.chkClaseCompleta.UseVisualStyleBackColor = true;
             // 
             // FormPrueba
             //
